A class slot setup can only hand out its class at one fixed level. Every combatant created from the same settings therefore starts with an identically levelled class, and variety needs duplicated setups.

Designers should be able to have the class added at a random level between the class level and a maximum, both included, rolled each time the setup is used on a combatant. A maximum below the class level must never lower the result. The setup's info texts should show the level range when this is in use. Existing setups must keep their fixed level and current texts.

The class that goes into the slot gets its level from a single integer. When a class is selected, the code passes this.level straight to AddClassAccess and then calls EquipAccess with the slot and the class. Nothing between the setting and that call can vary, so a setup with level 3 adds a level 3 class to every combatant it is used on. The help text says the same: the class is added with the defined level.

That is limiting because of where these setups live. The combatant settings, the general combatants settings and a schematic node each hold an array of them, and a research item holds one. A designer who wants a group of enemies with slightly different class levels has to copy the whole setup around it once per level and choose between the copies elsewhere. The level is a property of this setup, so the variation belongs here too.

I add a switch and a second integer next to the level. The existing level becomes the lowest value of the range when the switch is on, and the new integer is the highest. I prefer this to replacing the integer with some range type, because level is a public field that saved settings probably store under its name. Keeping its name, type and default leaves it usable exactly as it is. The switch defaults to off, so a setup that knows nothing of it goes on using its fixed level.

The inspector attributes need care. The level field carries an EditorEndCondition(2), closing its own condition and one opened before it. The new fields only make sense when a class is selected, so they have to sit inside the same conditions. The closing therefore moves from level to the last of the new fields, and since that field opens a third condition on the switch, it has to close 3. If the closing stayed on level, the random settings would appear without a class. If it closed only 2, the notification settings that follow would stay tied to an outer condition.

The roll uses Unity's integer Random.Range, which excludes its upper bound, so the call passes the highest level plus one. With a class level of 3 and a maximum of 5, the present code always adds the class at 3. With the switch on, the call becomes Range(3, 6) and gives 3, 4 or 5. With the switch off, the same setup still gives 3, and the random generator is not touched at all, so games that depend on a seeded sequence see no shift from existing setups. I write the class name with its namespace so that it cannot be confused with another Random.

A maximum below the class level is easy to produce: the new field starts at 1, so switching the option on for a level 4 class gives exactly that. I could swap the two bounds, but then the class could come out at level 1, below the level the designer typed in. Taking the larger of the two as the highest level is safer. For 4 and 1 the call is Range(4, 5), which always yields 4, so turning the switch on has no effect until a real maximum is entered. The EditorLimit(1) on the new field matches the one on level.

The info texts should reflect the option, since otherwise a fixed and a random setup look identical in a folded list. A setup that reads "Main: Warrior" today reads "Main: Warrior (3-5)" with the range from above, and ToString gets the same suffix after its " = " form. The suffix is built in one place from the same highest level that the roll uses, so 4 and 1 show as "(4-4)", which is what will happen. Without the switch, or without a class, it is empty and both texts stay as they are. The research item returns the foldout info, so it picks up the range as well.

The level is rolled inside the branch that adds the class, once per call, and goes only to AddClassAccess. EquipAccess still takes no level, so the order of the two calls stays. One thing remains to be checked: what AddClassAccess does when the combatant already knows the class. A repeated use may then pass a different level than before, where until now it always passed the same one.

Tests should pin down that the switch being off always yields the class level, whatever the maximum holds, and that 3 to 5 over many rolls produces both 3 and 5 and nothing outside. They should also cover 4 with a maximum of 1 always giving 4, and the texts with the switch on and off, including the case with no class selected.

@@ -1,7 +1,7 @@
 /*
  * Adds a configured class slot to a combatant and can equip a chosen class on it. Use first makes
- * the slot available, then adds the class at the set level and equips it into that slot. IsAdded
- * reports whether the combatant already has the slot.
+ * the slot available, then adds the class at the set level, or at a random level from the set
+ * range, and equips it into that slot. IsAdded reports whether the combatant already has the slot.
  */
 using UnityEngine;
 using VeldaRia.Makinom;
@@ -26,8 +26,18 @@
 		/// </summary>
 		[EditorHelp("Class Level", "Define the level of the class that will be equipped.\nThe class will be added to the combatant with the defined level.")]
 		[EditorLimit(1)]
-		[EditorCondition("equipClass.HasAsset", true), EditorEndCondition(2)]
+		[EditorCondition("equipClass.HasAsset", true)]
 		public int level = 1;
+		/// <summary>
+		/// When enabled, level is the lowest and maxLevel the highest level of the range.
+		/// </summary>
+		[EditorHelp("Random Level", "Add the class with a random level between 'Class Level' and 'Maximum Level' (both included).\nIf disabled, the class is always added with 'Class Level'.", "")]
+		public bool randomLevel = false;
+		// Ends the conditions of the class slot, the class and the random level.
+		[EditorHelp("Maximum Level", "Define the highest level the class can be added with.\nA value below 'Class Level' is treated as 'Class Level'.", "")]
+		[EditorLimit(1)]
+		[EditorCondition("randomLevel", true), EditorEndCondition(3)]
+		public int maxLevel = 1;
 
 		[EditorHelp("Show Notification", "Show the add notification.", "")]
 		[EditorSeparator()]
@@ -38,14 +48,41 @@
 		
 		public virtual string GetFoldoutInfo()
 		{
-			// The class name is appended only when a class is selected, giving "slot: class";
-			// otherwise only the slot is shown.
-			return this.classSlot.ToString() + (this.equipClass.StoredAsset != null ? ": " + this.equipClass.ToString() : "");
+			// The class name is appended only when a class is selected, giving "slot: class",
+			// or "slot: class (min-max)" with a random level; otherwise only the slot is shown.
+			return this.classSlot.ToString() + (this.equipClass.StoredAsset != null ? ": " + this.equipClass.ToString() : "") + this.GetLevelRangeInfo();
 		}
 		
 		public override string ToString()
 		{
-			return this.classSlot.ToString() + " = " + this.equipClass.ToString();
+			return this.classSlot.ToString() + " = " + this.equipClass.ToString() + this.GetLevelRangeInfo();
+		}
+		
+		/// <summary>
+		/// Level range text, empty unless a class is added with a random level.
+		/// </summary>
+		protected virtual string GetLevelRangeInfo()
+		{
+			return this.randomLevel && this.equipClass.StoredAsset != null ?
+				" (" + this.level + "-" + this.GetHighestLevel() + ")" : "";
+		}
+		
+		/// <summary>
+		/// Highest level of the random range, never below the class level.
+		/// </summary>
+		protected virtual int GetHighestLevel()
+		{
+			return Mathf.Max(this.level, this.maxLevel);
+		}
+		
+		/// <summary>
+		/// The level the class will be added with, rolled anew on each call when using a random level.
+		/// </summary>
+		protected virtual int GetClassLevel()
+		{
+			// The upper bound of the integer Random.Range is exclusive, so it's increased by 1.
+			return this.randomLevel ?
+				UnityEngine.Random.Range(this.level, this.GetHighestLevel() + 1) : this.level;
 		}
 		
 		/// <summary>
@@ -62,9 +99,9 @@
 				// With no class selected, the slot is added but left empty.
 				if (this.equipClass.StoredAsset != null)
 				{
-					// The class is added at the configured level before EquipAccess, because
+					// The class is added at the fixed or random level before EquipAccess, because
 					// EquipAccess takes no level.
-					combatant.Class.AddClassAccess(this.equipClass.StoredAsset.Settings, this.level, this.showNotification, this.showConsole);
+					combatant.Class.AddClassAccess(this.equipClass.StoredAsset.Settings, this.GetClassLevel(), this.showNotification, this.showConsole);
 					combatant.Class.EquipAccess(this.classSlot.StoredAsset.Settings, this.equipClass.StoredAsset.Settings);
 				}
 			}
